The train ride works out arrival times once, when the scene starts, from the unlocked stops at that moment. Each arrival event then works out again, from the unlocked stops at the moment it fires, which stop it has reached. If a stop is unlocked or locked during the ride, the two answers differ. The train then announces and opens its doors at a stop whose arrival time was never booked. Every later arrival stays shifted by one leg. Each booked arrival should announce exactly the stop its time was worked out for, even when unlocked stops change mid-ride.

Start walks forward from the saved stop and direction with local pointers. It adds each leg's minutes until it lands on an unlocked stop, and books an event at the summed time. Nothing about where that walk ended is kept. When the event fires, ArriveAtNextTrainStop runs the same stepping rules again on currentStop and currentTrainDirection to work out where the train now is. The header comment names the assumption: arrival times come from the first walk and stop names from the second, so the two must agree. They step the same way, but both read Game.current.unlockedStops, and they read it at different times. Start reads it once for the whole ride. Each arrival reads it when its event fires, which can be many game minutes later.

Here is an example. The train is at stop S going right, S+1 is locked and S+2 is unlocked. Start's walk passes through S+1, adds TrainStopsTimes for S and S+1, and books an event at that total with S+2 in mind. Suppose S+1 becomes unlocked before the event fires. The live walk then sees S+1 in unlockedStops and stops there. The train announces S+1 at the time meant for S+2. The next event, booked for the leg from S+2 onward, moves the live fields only from S+1 to S+2. The two stay out of step for the rest of the ride. Locking a stop mid-ride has the mirror effect: the live walk skips a stop the schedule planned for and runs one leg ahead. Under the fixed code, the first event in the example sets currentStop to S+2, and the next one carries on from there, as booked.

The cause is that the second walk exists at all. The cleanest fix is to stop recomputing. When Start books each arrival, it also records the stop and direction its walk ended on. The arrival then takes the next recorded pair into currentStop and currentTrainDirection instead of walking. Two queues, one for stops and one for directions, are enough. System.Collections.Generic is already imported, so no new import is needed. The whole while(true) walk in ArriveAtNextTrainStop goes away, along with its comment about having to match Start.

I considered the other route the code hints at: keep both walks, but have Start copy unlockedStops and make the live walk use that copy. That still keeps two copies of the stepping rules that must be kept identical by hand, and it only moves the problem. Rebuilding the schedule whenever a stop is unlocked would need a hook in whatever code unlocks stops, and that lies outside this class. Recording the result of the one walk makes a mismatch impossible.

The queues are filled in booking order. TimedEventController probably fires events in time order. The booked times never decrease, because waitOutTime is a sum of TrainStopsTimes entries, so dequeue order matches firing order. If two legs summed to the same time they would share a time, and it still has to be checked that the controller fires same-time events in the order they were created. I enqueue before calling CreateEvent. If the controller fires an event synchronously for a time already reached, the coroutine runs up to its first yield at once and must find its entry waiting.

There is a behavioural trade-off. A stop unlocked mid-ride is no longer picked up until the schedule is next built, which happens the next time Start runs from the saved position. That matches how the arrival times already behave, since they were never rebuilt either. The door, dialogue and screen-shake code after the walk is untouched. So is the announcement text, which still prints currentStop. Other code reading InsideTrainController.Instance.currentStop, such as the exit action, sees it change at the same moments as before.

The header comment also has to change. It describes each event repeating the walk and says the two walks must match, and both statements would now be false. I rewrite it to say that the stop and direction are recorded at booking time, and that unlock changes take effect when the schedule is rebuilt.

A test should change unlockedStops after Start has booked the ride but before the first arrival. It should then check that currentStop at each door opening equals what the original walk reached, in order, and that the stop after that matches the next booked leg. The existing tests, which wait for CrystalCaverns and ForestNorth with a fixed set of unlocked stops, should pass unchanged, because with no mid-ride changes the recorded stops are the ones the live walk used to reach.

@@ -1,10 +1,11 @@
 /*
  * Runs the train ride on a timetable. On start it walks forward from the saved stop and direction
  * and adds up each leg's minutes. It books one arrival event for each unlocked stop it reaches,
- * until the world end time. Each event repeats the same walk on the live stop and direction
- * fields, then announces the stop and opens the doors for stopTime seconds. The two walks must
- * step the same way, because arrival times come from the first walk and stop names from the
- * second.
+ * until the world end time, and records the stop and direction of each booked arrival in order.
+ * Each event takes the next recorded stop and direction into the live fields, then announces the
+ * stop and opens the doors for stopTime seconds. Arrival times and stop names both come from the
+ * one walk in Start, so a stop unlocked or locked during the ride cannot pull them apart; such a
+ * change takes effect when the schedule is next built.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     public TrainDirection currentTrainDirection;
 
     public int initialMinute;
+
+    // Stop and direction of each booked arrival, in booking order, as the Start walk reached them.
+    Queue<TrainStops> scheduledStops = new Queue<TrainStops>();
+    Queue<TrainDirection> scheduledDirections = new Queue<TrainDirection>();
 
     public Animator trainAnimator;
     public Camera camera;
@@ -113,6 +118,9 @@
             timeMinutes += waitOutTime;
             timeHours += Mathf.FloorToInt(timeMinutes / 60);
             timeMinutes = timeMinutes % 60;
+            // Recorded before booking so the entry is waiting even if the event fires at once.
+            scheduledStops.Enqueue(stopPointer);
+            scheduledDirections.Enqueue(trainDirectionPointer);
             TimedEventController.Instance.CreateEvent(timeHours, timeMinutes, ArriveAtNextTrainStopHelper);
         }
     }
@@ -124,49 +132,10 @@
 
     IEnumerator ArriveAtNextTrainStop()
     {
-        // This is the same walk as in Start but on the live fields, so each fired event moves
-        // currentStop and currentTrainDirection by exactly one leg; changing one walk without the
-        // other makes a booked time announce a different stop.
-        while(true)
-        {
-            if (currentTrainDirection == TrainDirection.GoingLeftOnEnumList)
-            {
-                if (Game.current.unlockedStops.Contains(currentStop - 1))
-                {
-                    currentStop -= 1;
-                    break;
-                }
-                else
-                {
-                    if (currentStop == TrainStops.FirstStopMarker)
-                    {
-                        currentTrainDirection = TrainDirection.GoingRightOnEnumList;
-                        currentStop += 1;
-                    }else
-                    {
-                        currentStop -= 1;
-                    }
-                }
-            }
-            else
-            {
-                if (Game.current.unlockedStops.Contains(currentStop + 1))
-                {
-                    currentStop += 1;
-                    break;
-                }else
-                {
-                    if (currentStop == TrainStops.FinalStopMarker)
-                    {
-                        currentTrainDirection = TrainDirection.GoingLeftOnEnumList;
-                        currentStop -= 1;
-                    }else
-                    {
-                        currentStop += 1;
-                    }
-                }
-            }
-        }
+        // The stop and direction are the ones the Start walk reached when it booked this event, so
+        // the announced stop always matches the arrival time even if unlockedStops has changed.
+        currentStop = scheduledStops.Dequeue();
+        currentTrainDirection = scheduledDirections.Dequeue();
         
         Dialogue.DisplayInsideTrainText("* You've arrived at the " + currentStop +" Train Stop", DialogueBox);
         // The camera shake is off while the train is stopped and comes back on after the doors
